The "last completed" sync line on the trips screen always shows today's date, even when no refresh has succeeded or the last success was hours ago. It should show the date and time of the last successful refresh, falling back to today's date until one succeeds.

Today `SyncMessage` is built from `Resource.SyncStatus_LastCompleted` followed by `DateTime.Now.Date.ToLocalTime()` in the short date form. The label suggests the moment of the last completed sync, but the value is simply today's date. It reads the same whether the last refresh worked, failed with `NoConnection`, or never ran. The refresh command already knows when a refresh succeeds, because the `GARTEDORRestStatus.Ok` case builds the success toast text from `DateTime.Now`. That moment is just never kept.

I want to record that moment in a public read-only `LastSyncCompleted` (a nullable `DateTime` with a private setter) and have `SyncMessage` use it. I set the value in the `Ok` case and reuse it for the existing success message, so the message text and the label hold the same instant, though the banner only appears for non-Ok outcomes and never shows that text. That message text keeps its format, because interpolating the stored `DateTime` gives the same string as interpolating `DateTime.Now`. I considered giving the property its own change notification, but that would need a new backing field in the members region. It is also unnecessary for the label: the finally block sets `IsRefreshing = false` after the switch, and that setter already raises `SyncMessage`. So bindings re-read the text with the new time without extra plumbing.

For edge cases: until a refresh succeeds in this session, `LastSyncCompleted` is null and `SyncMessage` keeps today's behaviour. That is the short date, for example "<text> 3/5/2024" under en-US. After a successful refresh at 14:07 that day, it reads "<text> 3/5/2024 2:07 PM", using the general `g` format. A refresh that returns `NoConnection` or another status, throws, or returns early on `Settings.AppSyncing` never reaches the `Ok` case. In all those cases the previous value stays and the label keeps pointing at the last real success. The value lives only as long as the view model, so a new instance starts from the fallback again.

A test should pin down three things. A fresh instance shows the date-only text and `LastSyncCompleted` is null. An `Ok` result from `RefreshData` sets the value and switches `SyncMessage` to the date-and-time form. A later `NoConnection` result leaves both unchanged.

@@ -150,9 +150,19 @@
         }
 
         /// <summary>
-        /// The resource text followed by today's date in the culture's short date form.
+        /// The local time of the last refresh that ended with an Ok status during this session,
+        /// or null while no refresh has succeeded yet.
         /// </summary>
-        public string SyncMessage => string.Format("{0} {1:d}", Resource.SyncStatus_LastCompleted, DateTime.Now.Date.ToLocalTime());
+        public DateTime? LastSyncCompleted { get; private set; }
+
+        /// <summary>
+        /// The resource text followed by the date and time of the last successful refresh in the
+        /// culture's general short form, or by today's date in the short date form while no
+        /// refresh has succeeded yet.
+        /// </summary>
+        public string SyncMessage => LastSyncCompleted.HasValue
+            ? string.Format("{0} {1:g}", Resource.SyncStatus_LastCompleted, LastSyncCompleted.Value)
+            : string.Format("{0} {1:d}", Resource.SyncStatus_LastCompleted, DateTime.Now.Date.ToLocalTime());
 
         #endregion
 
@@ -231,7 +241,10 @@
                     switch (gartedorResultModel.RequestStatus)
                     {
                         case GARTEDORRestStatus.Ok:
-                            gartedorResultModel.Message = $"{Resource.MyTripsView_Sync_SuccessMessage} {DateTime.Now}";
+                            // Stored before IsRefreshing is cleared in finally, so the SyncMessage
+                            // re-announcement there already carries the new time.
+                            LastSyncCompleted = DateTime.Now;
+                            gartedorResultModel.Message = $"{Resource.MyTripsView_Sync_SuccessMessage} {LastSyncCompleted.Value}";
                             gartedorResultModel.ResultType = ToastTypes.Success;
                             break;
 
